Meshes built from interpolated scan points pick up small loose specks. Wherever a few neighbouring cells happen to agree in distance, they become triangles, even if the resulting patch is only one or two faces floating free of any real surface. These specks add vertices and faces to the output and have to be cleaned out by hand afterwards.

Code that sets up a part should be able to say how many connected faces a patch needs in order to be kept, with smaller patches left out entirely, vertices included. Unless a caller asks for this, the mesh must come out exactly as it does today.

When a part closes, DoClose links neighbouring cells into triangles wherever their distances agree. The linking is purely local: a cell gets its face bits from itself and its immediate neighbours, and m goes up by one for each face. Nothing afterwards asks how large the resulting surface is. The cells in use are numbered and the result goes to proc.AddPart with n vertices and m faces, so a lone triangle is treated just like a wall with thousands of them.

That is a real gap for scan data, where stray returns at edges or from passing objects can easily land close enough together to form a tiny patch. The one thing that distinguishes such a speck from a surface is the number of faces it is connected to, and no single cell knows that. So I want a step between the linking and the numbering that looks at whole patches.

I considered making the distance test stricter instead. That would remove some specks, but it would also tear holes in genuine surfaces seen at a shallow angle, and a speck whose points agree well would still survive. Filtering single points in PutADPoint is no better, because at that moment the neighbours may not have arrived yet. Patch size is the right measure, and it is only known once all the linking is done.

The setting becomes a property on MFCreatePartMesh, MinPatchFaces, backed by an int that starts at 0. MFSubscene builds the part with a five-argument constructor and then calls SetProcessor and CreateInterpolator on it, so a property leaves that code compiling and lets it opt in with one assignment before the part closes. The new step runs only when the value is above 1, because a patch always has at least one face. With 0, 1 or a negative value, DoClose goes straight on to the numbering and the output is the same as now.

To find the patches I use a union-find over the cells, with each cell indexed as i * NY + j. Bit 4 on a cell means a triangle with its neighbour in the next column and a third cell in row j + 1; bit 8 means the same with row j - 1. The third cell's column is i + (j & 1) because of the stagger. For each face I join its three cells, then count faces at each root. A recursive flood fill would be shorter to write, but on a large connected surface its depth could exhaust the stack, whereas Find is a plain loop that shortens paths as it goes.

Dropping a patch means setting Map back to 1 for each of its cells. The numbering already gives index -1 to cells with Map below 2, so a reset cell is treated as a point that belongs to no face, and its face bits disappear with it. Since joined cells always share a root, a patch is dropped or kept as a whole, and no surviving face can refer to a dropped vertex. DropSmallPatches returns the number of faces it removed and DoClose subtracts that from m, so the face count still matches the faces that remain.

Take a single downward triangle at cell (4, 6) with NY equal to 100. Its cells are (4, 6), (5, 6) and (4, 5), that is indices 406, 506 and 405. If the three start with Map at 1, the first ends at 11 and the others at 3. Today those three cells are numbered and the triangle adds one to m. With MinPatchFaces at 10, all three end up under root 405, which has a count of 1. That is below 10, so all three go back to 1, and n comes out three smaller and m one smaller.

A patch of 25 faces with the same setting of 10 is left alone, because its root's count is not below the limit. The comparison is inclusive on the keeping side: with the setting at 25, that patch still stays, and only at 26 does it go. Two patches that touch in a single cell count as one, since the shared cell joins them.

One limit deserves a comment on the property. Each part counts only its own faces, so a surface that crosses from one angular region into the next is judged piece by piece, and a thin sliver at the border can be dropped although it continues next door. Joining across parts would need the parts to know about each other, which is a much larger change. It is also possible for every patch to be dropped; then n and m are both 0 and the part is still handed to AddPart. I keep that call unconditional because the shared mesh probably counts on hearing from every registered part.

A test should feed one large patch and one small isolated patch through PutADPoint and check the vertex and face counts, probably by reading the saved file. With the setting left alone, both patches should be present. With a limit between the two sizes, only the large one should remain, with face indices that all lie inside the vertex range. A limit exactly equal to the small patch's size should keep it, and patches on both odd and even rows should be covered, because the stagger is the easiest thing to get wrong in the joining.

@@ -2,7 +2,8 @@
  * Builds a triangle mesh from interpolated scan points, one part per angular region, and writes
  * all the parts into one binary file. Each MFCreatePartMesh keeps a grid of amplitude, distance
  * and angles filled by PutADPoint. In DoClose it links neighbouring cells into triangles where
- * their distances agree, converts the cells in use to 3D points, and hands them to the shared
+ * their distances agree, drops connected patches smaller than MinPatchFaces when that is set,
+ * converts the cells in use to 3D points, and hands them to the shared
  * MFCreateMesh. MFCreateMesh sizes its arrays from the RegisterPart count at the first AddPart, so
  * SetProcessor has to be called for every part before any part closes. Each part's face indices
  * are offset by the vertices already added, and the file is saved when the count reaches zero.
@@ -35,6 +36,7 @@
         short[,] A;
 		int[,] D, AX, AY, Map;
 		bool qRevFace;
+		int minPatch = 0;
 
 		public MFCreatePartMesh(int[] angles, double dres, bool useJoin,
             MFMakeMeshParams _pars, RayInfoEx rays)
@@ -56,6 +58,17 @@
 
         public MFInterp2D CreateInterpolator(SphericalResolution hres, SphericalResolution vres)
         { return new MFInterp2D(X0, Y0, dx, dx, NX, NY, true, hres.UnitsPerPoint * 4, vres.UnitsPerPoint * 4, true, this); }
+
+        /// <summary>
+        /// Patches of connected faces with fewer faces than this are left out when the part closes;
+        /// 0 or 1 keeps every patch. Only faces of this part are counted, so a surface that goes on
+        /// in a neighbouring part is judged by its piece in this one.
+        /// </summary>
+        public int MinPatchFaces
+        {
+            get { return minPatch; }
+            set { minPatch = value; }
+        }
 
         public void SetProcessor(MFCreateMesh _proc)
         {
@@ -104,6 +117,9 @@
                         Math.Abs(D[i + 1, j] - D[k2, j - 1]) <= ds)
                     { Map[i, j] |= 10; Map[i + 1, j] |= 2; Map[k2, j - 1] |= 2; m++; }
                 }
+            // Every patch has at least one face, so a limit of 1 or less has nothing to drop.
+            if (minPatch > 1)
+                m -= DropSmallPatches();
             // Cells with Map below 2 belong to no face and get index -1; the rest are numbered in
             // the same i-then-j order as the pass below.
             int[,] pp = new int[NX, NY];
@@ -139,6 +155,56 @@
                         }
                     }
             proc.AddPart(pts, n, fcs, m, col);
+        }
+
+        /// <summary>
+        /// Resets Map to 1 for all cells of patches with fewer than minPatch faces and returns the
+        /// number of faces dropped. Cell (i, j) has index i * NY + j in root and cnt.
+        /// </summary>
+        private int DropSmallPatches()
+        {
+            int[] root = new int[NX * NY], cnt = new int[NX * NY];
+            for (int c = 0; c < root.Length; c++)
+                root[c] = c;
+            for (int i = 0; i < NX; i++)
+                for (int j = 0; j < NY; j++)
+                {
+                    int c = i * NY + j, k2 = i + (j & 1);
+                    if ((Map[i, j] & 4) != 0)
+                    { Join(root, c, c + NY); Join(root, c, k2 * NY + j + 1); }
+                    if ((Map[i, j] & 8) != 0)
+                    { Join(root, c, c + NY); Join(root, c, k2 * NY + j - 1); }
+                }
+            for (int i = 0; i < NX; i++)
+                for (int j = 0; j < NY; j++)
+                    cnt[Find(root, i * NY + j)] += FacesAt(i, j);
+            int dropped = 0;
+            for (int i = 0; i < NX; i++)
+                for (int j = 0; j < NY; j++)
+                {
+                    if (Map[i, j] < 2 || cnt[Find(root, i * NY + j)] >= minPatch)
+                        continue;
+                    dropped += FacesAt(i, j);
+                    Map[i, j] = 1;
+                }
+            return dropped;
+        }
+
+        // Number of faces stored on the cell, one for each of bits 4 and 8.
+        private int FacesAt(int i, int j)
+        { return ((Map[i, j] >> 2) & 1) + ((Map[i, j] >> 3) & 1); }
+
+        private static int Find(int[] root, int c)
+        {
+            while (root[c] != c)
+            { root[c] = root[root[c]]; c = root[c]; }
+            return c;
+        }
+
+        private static void Join(int[] root, int c1, int c2)
+        {
+            int a = Find(root, c1), b = Find(root, c2);
+            if (a < b) root[b] = a; else root[a] = b;
         }
 
         public override void Abort()
